Each screen test drives its form with a single hand-picked set of values. ProcSetting.json sits in the data folder, which the tests create but never clear, so a file left by an earlier run with 127.0.0.1 and 7 already passes the settings test even if saving does nothing. The camera test has the same gap. The calibration label is only checked at one pixel size and one offset. The log check only looks at one line.

Each screen should be checked against several distinct inputs, so that leftover data cannot satisfy a check.

The settings and camera tests each fill a form with one fixed set of values, click, and compare the outcome to those same literals. The settings test types 127.0.0.1 and 7, saves, and reads ProcSetting.json back from `ExternalComm.Commons.CommonValue.ALLUSER_PROFILE_FOLDER`. The class constructor only calls `Directory.CreateDirectory` on that folder and never empties it. After one good run, the file already holds exactly those two values. From then on the assertion would pass even if `btnSave` wrote nothing at all.

The camera test has the same weakness. It reads `CameraDeviceJson.GetInstance().CameraDeviceRootItem.CameraDevice`, a singleton that probably loads its content from a file in the same persistent folder. So "CAM", "00:11:22:33:44:55" and "127.0.0.1" can be present before the click ever happens.

The calibration test is weak in a different way. It checks one product: 25 px at 40 µm per pixel, shown as "OutOfPosition (1000, 1000)". A label that printed a constant 1000, or printed the offset times 40 no matter what `OnePixelSize_um` says, would pass it. Nothing shows that the pixel size and the measured offset both feed into the number.

The log test writes one GUID-tagged line and checks that the selected item ends with it. That proves the newest entry reaches the list. It does not prove that earlier entries are listed, or that they appear in the order they were logged.

The cutting-device test is the least fragile, because it deletes the device file and reloads the JSON before it starts. Still, every field it checks ("M1", "CFX-01", "5000") is a single literal. If the form mixed up or hard-coded a field, one data set might not reveal it.

The fix I want is to turn these facts into data-driven theories with several cases each. The key property is that every field differs from case to case. Whatever values one case leaves in the file or the singleton, the next case enters different ones. Its assertion can therefore only pass if the save really happened.

I considered deleting ProcSetting.json before the settings test, the way the cutting test deletes its device file. But the settings form most likely reads that file when it opens. I cannot be sure the form copes with a missing file, and removing it would also change what the other tests and the running program see. Distinct values per case need no such assumption, and they also cover the camera singleton, which is not a plain file read.

For the cutting device, the theory passes model, device name and port as parameters. The model list JSON is built with the model name concatenated into the same literal layout, with ModelID 1 and MountAngle 0 unchanged, so the stored format stays the same. The fake host's `ConnectCutDevice` gets the same parameters, and the asserted tuple compares against them. Each case still deletes the device file first, so the register number stays "1" in every case. The IP stays 127.0.0.1 throughout, because the device entry could plausibly be contacted and a loopback address is safe. Port and names vary instead. The comment about model M1 becomes general, since the model now comes from the case.

For the calibration image, the theory takes the pixel size, the offset in pixels and the expected micrometres. The target centre is computed as (400 + offset, 300 − offset), the middle of the 800×600 image moved right and up. The circle and both cross lines are then drawn relative to that centre, 114 px each way. With offset 25 this reproduces the current drawing exactly: centre (425, 275), horizontal line from 311 to 539, vertical line from 161 to 389. The cases are:
- 40 µm and 25 px, giving 1000. This is today's case.
- 20 µm and 25 px, giving 500. This shows the pixel size is used.
- 40 µm and 50 px, giving 2000. This shows the measured offset is used.
- 25 µm and 40 px, giving 1000 again from a different geometry.

With 50 px the centre is (450, 250). The circle spans roughly 130 to 370 vertically and 330 to 570 horizontally, so it stays well inside the image. I keep the offsets equal in both directions. The present label only proves that an offset right and up reads as two positive values, and I do not want to guess the sign convention or which coordinate comes first.

Concretely, under the present lines only "OutOfPosition (1000, 1000)" is ever checked. Under the new lines, the case with `pixelSize_um` 20 and `offset_px` 25 expects the label to end in "OutOfPosition (500, 500)". The case with 40 and 50 expects "OutOfPosition (2000, 2000)". The expected text is built with interpolation from the integer parameter. If the form formats a whole-number double, "1000" still matches, as it does today.

For the camera form, three cases with different names, MAC-style IDs and IP addresses replace the literals. All IDs keep the colon-separated six-byte shape, and all IPs are well formed, so no input validation on the form should reject them. The check that saving disposes the form stays. The instance getter is called again for each case, and it probably recreates the form once the old one is disposed, as the singleton getters here seem to do.

For the settings form, three cases pair an IP address with a backup count: 127.0.0.1 with 7, 192.168.0.20 with 3, and 10.0.0.1 with 5. The counts are small enough to fit a NumericUpDown's usual range. The parameter is an int, exactly like the literal 7 in today's tuple, so the tuple comparison keeps the same types. I update the comment to say why the cases differ: reading back from the file only proves something if the file could not already hold the values.

For the log form, three lines share one GUID and differ by a word, and all three are logged. The selected item must end with the third. I then read all list items as strings, which needs `System.Linq`, and find the last index of each logged line. All three must be present, their positions must be increasing, and the third must sit at the last index, which matches the comment that the list box selects its final line. No line is a suffix of another ("first", "second", "third" precede the same GUID), so `EndsWith` cannot match the wrong entry. I do not require the three lines to be adjacent, because the form or the program may log something of its own in between.

No existing check is dropped or loosened. Every earlier literal case stays as one of the theory's data rows, and the version test is left as it is, since its single row has no input to vary.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -32,12 +33,16 @@
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
-        [Fact]
-        public void CuttingDeviceRegistersListedDevice()
+        [Theory]
+        [InlineData("M1", "CFX-01", "5000")]
+        [InlineData("M2", "CFX-02", "5001")]
+        [InlineData("MODEL-X", "CFX-03", "15000")]
+        public void CuttingDeviceRegistersListedDevice(string model, string deviceName, string port)
         {
             var cnst = new Const();
-            // The model list names model 1 as M1, the model the fake host's device reports.
-            File.WriteAllText(cnst.FILE_NAME_MODEL_LIST, "{\"Model\":[{\"ModelID\":1,\"ModelName\":\"M1\",\"MountAngle\":0}]}");
+            // The model list names model 1 after the model the fake host's device reports; every
+            // case uses other names and another port, so no field can come from a previous case.
+            File.WriteAllText(cnst.FILE_NAME_MODEL_LIST, "{\"Model\":[{\"ModelID\":1,\"ModelName\":\"" + model + "\",\"MountAngle\":0}]}");
             // With the device file deleted and the JSON reloaded, the register list starts empty,
             // so the new device becomes number 1.
             File.Delete(cnst.FILE_NAME_CUT_DEVICE);
@@ -54,7 +59,7 @@
                 while (true)
                 {
                     using var client = host.AcceptTcpClient();
-                    StreamUtility.Write(client.GetStream(), new List<ConnectCutDevice> { new ConnectCutDevice { ModelName = "M1", DeviceName = "CFX-01", OutputPort = "5000", IPAddress = "127.0.0.1" } });
+                    StreamUtility.Write(client.GetStream(), new List<ConnectCutDevice> { new ConnectCutDevice { ModelName = model, DeviceName = deviceName, OutputPort = port, IPAddress = "127.0.0.1" } });
                 }
             });
             var form = CuttingDeviceForm.GetCutDeviceFormInstance;
@@ -64,24 +69,31 @@
             // stopped.
             host.Stop();
             var device = Json.Utility.ReadJson<CutDeviceRoot>(cnst.FILE_NAME_CUT_DEVICE).CutDevice[0];
-            Assert.Equal(("1", "M1", "CFX-01", "5000", "127.0.0.1"), (device.No, device.Model, device.DeviceName, device.Port, device.IPAddress));
+            // The device file is deleted at the start of every case, so the number is always 1.
+            Assert.Equal(("1", model, deviceName, port, "127.0.0.1"), (device.No, device.Model, device.DeviceName, device.Port, device.IPAddress));
             Assert.Equal(1, Find<DataGridView>(form, "dgvCutDevice").Rows.Count);
             form.Close();
         }
 
-        [Fact]
-        public void DisplayImageShowsCalibrationResultOfOpenedImage()
+        [Theory]
+        [InlineData(40, 25, 1000)]
+        [InlineData(20, 25, 500)]
+        [InlineData(40, 50, 2000)]
+        [InlineData(25, 40, 1000)]
+        public void DisplayImageShowsCalibrationResultOfOpenedImage(int pixelSize_um, int offset_px, int expected_um)
         {
-            // At 40 µm per pixel, the target's 25 px offset becomes the 1000 µm shown in the
-            // label.
-            Calibration.PixelData.GetInstance().OnePixelSize_um = 40;
+            // The target's offset in pixels times the pixel size gives the micrometres shown in
+            // the label; at 40 µm per pixel, for example, a 25 px offset becomes 1000 µm.
+            Calibration.PixelData.GetInstance().OnePixelSize_um = pixelSize_um;
             string file = Path.Combine(Path.GetTempPath(), "display-image-" + Guid.NewGuid().ToString("N") + ".bmp");
+            // The calibration target, offset_px right of and offset_px above the centre of the
+            // 800 x 600 image.
+            var centre = new OpenCvSharp.Point(400 + offset_px, 300 - offset_px);
             using (var img = new OpenCvSharp.Mat(600, 800, OpenCvSharp.MatType.CV_8UC3, OpenCvSharp.Scalar.White))
             {
-                // The calibration target, 25 px right of and 25 px above the centre.
-                OpenCvSharp.Cv2.Circle(img, new OpenCvSharp.Point(425, 275), 114, OpenCvSharp.Scalar.Black, 12);
-                OpenCvSharp.Cv2.Line(img, new OpenCvSharp.Point(311, 275), new OpenCvSharp.Point(539, 275), OpenCvSharp.Scalar.Black, 12);
-                OpenCvSharp.Cv2.Line(img, new OpenCvSharp.Point(425, 161), new OpenCvSharp.Point(425, 389), OpenCvSharp.Scalar.Black, 12);
+                OpenCvSharp.Cv2.Circle(img, centre, 114, OpenCvSharp.Scalar.Black, 12);
+                OpenCvSharp.Cv2.Line(img, new OpenCvSharp.Point(centre.X - 114, centre.Y), new OpenCvSharp.Point(centre.X + 114, centre.Y), OpenCvSharp.Scalar.Black, 12);
+                OpenCvSharp.Cv2.Line(img, new OpenCvSharp.Point(centre.X, centre.Y - 114), new OpenCvSharp.Point(centre.X, centre.Y + 114), OpenCvSharp.Scalar.Black, 12);
                 img.SaveImage(file);
             }
             var form = DisplayImageForm.GetSDisplayImageFormInstance;
@@ -89,40 +101,49 @@
             // ShowImage is private, so it is invoked through reflection with the saved file's
             // path.
             typeof(DisplayImageForm).GetMethod("ShowImage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { file });
-            Assert.EndsWith("OutOfPosition (1000, 1000)", Find<Label>(form, "lblCalibrationSize").Text);
+            Assert.EndsWith($"OutOfPosition ({expected_um}, {expected_um})", Find<Label>(form, "lblCalibrationSize").Text);
             Assert.NotNull(Find<PictureBox>(form, "picImage").Image);
             form.Close();
             File.Delete(file);
         }
 
-        [Fact]
-        public void CameraDeviceSavesEnteredValues()
+        [Theory]
+        [InlineData("CAM", "00:11:22:33:44:55", "127.0.0.1")]
+        [InlineData("CAM-2", "AA:BB:CC:DD:EE:FF", "192.168.0.10")]
+        [InlineData("Line camera", "01:23:45:67:89:AB", "10.0.0.5")]
+        public void CameraDeviceSavesEnteredValues(string inputName, string deviceId, string ipAddress)
         {
             var form = CameraDeviceForm.GetCameraDeviceFormInstance;
             form.Show();
-            Find<TextBox>(form, "txtInputName").Text = "CAM";
-            Find<TextBox>(form, "txtDeviceID").Text = "00:11:22:33:44:55";
-            Find<TextBox>(form, "txtIPAddress").Text = "127.0.0.1";
+            Find<TextBox>(form, "txtInputName").Text = inputName;
+            Find<TextBox>(form, "txtDeviceID").Text = deviceId;
+            Find<TextBox>(form, "txtIPAddress").Text = ipAddress;
             Find<Button>(form, "btnSave").PerformClick();
             var device = CameraDeviceJson.GetInstance().CameraDeviceRootItem.CameraDevice;
-            Assert.Equal(("CAM", "00:11:22:33:44:55", "127.0.0.1"), (device.InputName, device.DeviceID, device.IPAddress));
+            // Every field differs between the cases, so within a run the values a case finds left
+            // behind never match what it enters.
+            Assert.Equal((inputName, deviceId, ipAddress), (device.InputName, device.DeviceID, device.IPAddress));
             // Saving also disposes the form.
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void SettingSavesEnteredValues()
+        [Theory]
+        [InlineData("127.0.0.1", 7)]
+        [InlineData("192.168.0.20", 3)]
+        [InlineData("10.0.0.1", 5)]
+        public void SettingSavesEnteredValues(string ipAddress, int maxSizeRollBackups)
         {
             var form = SettingForm.GetSettingFormInstance();
             form.Show();
-            Find<TextBox>(form, "txtIpAddress").Text = "127.0.0.1";
-            Find<NumericUpDown>(form, "nudMaxSizeRollBackups").Value = 7;
+            Find<TextBox>(form, "txtIpAddress").Text = ipAddress;
+            Find<NumericUpDown>(form, "nudMaxSizeRollBackups").Value = maxSizeRollBackups;
             Find<Button>(form, "btnSave").PerformClick();
             var setting = Json.Utility.ReadJson<ProcSettingJson.ProcSettingRoot>(
                 Path.Combine(ExternalComm.Commons.CommonValue.ALLUSER_PROFILE_FOLDER, "ProcSetting.json")).ProcSetting;
             // Both values are read back from ProcSetting.json in the data folder, not from the
-            // form.
-            Assert.Equal(("127.0.0.1", 7), (setting.IpAddress, setting.MaxSizeRollBackups));
+            // form. The data folder is never cleared, so the cases use different values: what a
+            // previous case saved cannot satisfy the assert.
+            Assert.Equal((ipAddress, maxSizeRollBackups), (setting.IpAddress, setting.MaxSizeRollBackups));
         }
 
         [Fact]
@@ -139,13 +160,23 @@
         [Fact]
         public void LogShowsLastLine()
         {
-            // A GUID makes the line unique, so a match shows the form read the newest log entry.
-            string line = "screen test " + Guid.NewGuid();
-            Loggg.Info(line);
+            // A GUID makes the lines unique, so a match shows the form read these very entries.
+            string run = Guid.NewGuid().ToString();
+            string[] lines = { "screen test first " + run, "screen test second " + run, "screen test third " + run };
+            foreach (string line in lines)
+                Loggg.Info(line);
             var form = DisplayLogForm.GetDisplayLogFormInstance();
             form.Show();
-            // The list box selects its last line, which must be the one just logged.
-            Assert.EndsWith(line, (string)Find<ListBox>(form, "lstLog").SelectedItem);
+            var list = Find<ListBox>(form, "lstLog");
+            // The list box selects its last line, which must be the one logged last.
+            Assert.EndsWith(lines[2], (string)list.SelectedItem);
+            // The earlier lines are listed too, in the order they were logged, and the newest one
+            // is the last item.
+            var items = list.Items.Cast<string>().ToList();
+            var positions = lines.Select(l => items.FindLastIndex(i => i.EndsWith(l))).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p).ToList(), positions);
+            Assert.Equal(items.Count - 1, positions[2]);
             form.Close();
         }
     }
